The claim detail screen shows the claim number, but the activity gives the user no way to take it elsewhere. Anyone who needs it in an email, a form or a chat has to read it off the screen and retype it, which is slow and easy to get wrong. A long press on the number should offer to copy it. What lands on the clipboard should be the claim number alone, without the text displayed in front of it. When there is no number yet, a long press should offer nothing. The screen should otherwise look and behave as it does now.

The activity treats the claim number as something to look at and nothing more. The view model's number is linked to a cached text view, and the converter puts a fixed entry from StringTable3 in front of it. OnCreate sets up the toolbar and its back icon and stops there, and nothing in that setup gives the number view any interaction. A claim number is exactly the sort of value people quote to somebody else, so reading and retyping it is the weak point of this screen.

The smallest fix would be to make the text view selectable. I decide against it because the view's text is not the claim number: it is StringTable3.Get(356) joined with the number. Selecting all of it would pick up the prefix, and the user would have to drag the handles to trim it. The value worth copying is ViewModel.ClaimNumber, so the copy should start from there and never from the view's text.

Copying directly on the long press is the next option. It is short, but it happens silently, so it needs a confirmation message, and that means a new translated string in the resources. A context menu avoids this. Android already has a translated Copy label in Android.Resource.String.Copy, the user sees what is about to happen before it happens, and the gesture is the one people already try on text. The menu header can show the number itself, which makes it plain that the prefix is not part of what gets copied.

The pieces are then ordinary activity overrides. OnCreate registers the number view for a context menu once the layout and toolbar are in place, so the lookup behind ClaimNumberText has a layout to search. OnCreateContextMenu fills the menu, OnContextItemSelected reacts to the choice, and a small private method puts a plain text clip on the clipboard. The clip needs a label, and the activity's Title serves for that without new text. Android.Content has to be imported for Context, ClipboardManager and ClipData, since only its PM child namespace is imported today.

Both overrides have to get along with other menus. The base class or the treatment list may have context menus of their own, or may get them later, so I call the base first when building the menu and add an item only if the pressed view is the claim number view. For the item id I reuse the view's resource id. A small literal such as 1 could clash with an item added elsewhere, whereas a generated resource id is very unlikely to. Any other item goes on to the base implementation.

Take a claim number of 12345. Today the view shows the prefix followed by 12345, and this activity attaches no action to a long press on it. With the change the view shows the same text, a long press opens a menu headed 12345 with a single Copy item, and choosing it puts 12345 on the clipboard. Now take a null number. The converter yields the prefix alone, because concatenation treats null as empty. The menu code sees that the number is null or empty and adds neither header nor item, and Android does not display a context menu without items, so the long press offers nothing.

There is a small window between opening the menu and choosing Copy in which the view model could in principle change. I read the number again at the moment of copying, so the clipboard gets the current value, and if the number has become empty the method leaves the clipboard as it is. Keeping the number from when the menu was opened in a field would also work, but it adds state to the activity for a case that probably never arises.

Release needs care. ReleaseAndroidReferences disposes the cached view and nulls the field, and unregistering needs a live view, so it has to come before Dispose. The field can still be null there if the view was never looked up, and the existing null-conditional call already allows for that; I turn it into one explicit check that covers all three steps. The toolbar detach and the base call keep their places afterwards. Only OnCreate registers the menu, so an instance that is released and then used again would lack it; release is probably tied to teardown, but that is worth confirming in the base class.

A device test should pin down three things: with 12345 the menu has one item and the clipboard ends up holding exactly 12345, with a null or empty number no menu appears, and closing the screen after using the menu raises nothing. The first matters most, because it catches anyone who later switches the source to the view's text. MainApplication and ContainerSetup only refer to the activity by type, so neither is affected.

@@ -2,12 +2,14 @@
  * Displays a claim's number and its treatment list on a detail screen built on the shared claim
  * detail activity. OnCreate inflates the layout and sets up the toolbar. AttachBindings then links
  * the view model's claim number to a text view that is found lazily and cached.
- * ReleaseAndroidReferences disposes that cached view and detaches the toolbar before the base
- * class releases its own references.
+ * A long press on that view opens a context menu that copies the bare claim number to the
+ * clipboard. ReleaseAndroidReferences unregisters the menu, disposes the cached view and detaches
+ * the toolbar before the base class releases its own references.
  */
 namespace App.Claims
 {
     using Android.App;
+    using Android.Content;
     using Android.Content.PM;
     using Android.OS;
     using Android.Runtime;
@@ -47,14 +49,23 @@
 
             ToolbarView.SetNavigationIcon(Resource.Drawable.icon_btn_back_default);
             ToolbarView.SetNavigationContentDescription(Resource.String.action_back);
+
+            // A long press on the claim number offers to copy it, see OnCreateContextMenu.
+            RegisterForContextMenu(ClaimNumberText);
         }
 
         protected override void ReleaseAndroidReferences()
         {
             // Disposing and nulling the field means a later ClaimNumberText access looks the view
             // up again instead of using a released one.
-            claimNumberTextView?.Dispose();
-            claimNumberTextView = null;
+            // The context menu has to be unregistered first, while the view is still usable.
+            if (claimNumberTextView != null)
+            {
+                UnregisterForContextMenu(claimNumberTextView);
+                claimNumberTextView.Dispose();
+                claimNumberTextView = null;
+            }
+
             SetSupportActionBar(null);
             base.ReleaseAndroidReferences();
         }
@@ -77,5 +88,44 @@
                     .ConvertSourceToTarget(input => StringTable3.Get(356) + input));
             BindTreatmentList();
         }
+
+        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+
+            // Without a number no item is added, and Android does not show an empty context menu.
+            if (v.Id != Resource.Id.claimNumberValueTextView || string.IsNullOrEmpty(ViewModel.ClaimNumber))
+            {
+                return;
+            }
+
+            // The view's id doubles as the item id, which keeps it apart from items added elsewhere.
+            menu.SetHeaderTitle(ViewModel.ClaimNumber);
+            menu.Add(Menu.None, Resource.Id.claimNumberValueTextView, Menu.None, Android.Resource.String.Copy);
+        }
+
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != Resource.Id.claimNumberValueTextView)
+            {
+                return base.OnContextItemSelected(item);
+            }
+
+            CopyClaimNumber();
+            return true;
+        }
+
+        private void CopyClaimNumber()
+        {
+            // Taken from the view model, because the text view also contains the display prefix.
+            string claimNumber = ViewModel.ClaimNumber;
+            if (string.IsNullOrEmpty(claimNumber))
+            {
+                return;
+            }
+
+            var clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(Title, claimNumber);
+        }
     }
 }
